A job can hold settings that leave the image exactly as it is, and it still triggers the matching step. A scale of 100 percent, or a rotation of 0, 360 or -720 degrees, counts as "set", so processing resamples or rotates the image for nothing. That costs time and may soften the output.

Such settings should be treated as unset, while the stored values stay untouched. Callers also have no single way to ask whether a job changes the image at all, as opposed to only naming where it is saved. That question should have an answer on the job itself.

Each processing step on this class has a nullable setting and a Do flag derived from it. DoScale is simply ScalePercent != null, and DoRotate is simply RotateAngle != null. The header comment says ImageBase.Process runs only the steps whose flags are true, in the order scale, resize, crop, rotate. As I know of the program, Process guards each call with these flags, for example calling Scale(info.ScalePercent) only when info.DoScale is true.

The flags test for presence, not for effect. SetScale(100) makes DoScale true, so Process calls Scale(100). That should give an image of the same size, but it probably still goes through a resampling pass. SetRotate(360f, someColor), or an angle of 0, makes DoRotate true, so Rotate runs with a background color for a turn that ends where it started. Both are identity operations at best and a small loss of quality at worst.

The gap is real in these lines. Nothing in DoScale or DoRotate looks at the value once it is non-null. Resize and crop are different. A max width or a crop size carries no obvious "no change" value without knowing the image, so I leave DoResize and DoCrop alone.

I want the flags to mean "this step would change the image". For scale, that means ScalePercent is set and is not 100. I add a public constant, UnchangedScalePercent, for the 100, so the comment, the test and the comparison all refer to one name. For rotate, it means RotateAngle is set and is not a whole multiple of 360. A small private helper, IsWholeTurn, checks angle % 360f == 0f.

Some float cases need care. 720f % 360f is exactly 0, and -360f % 360f is -0, which compares equal to 0f, so negative whole turns are skipped too. NaN % 360 is NaN and infinity % 360 is NaN. Neither equals 0, so those angles still count as set and reach Rotate exactly as they do today. I do not want to hide strange input behind a skipped step. An angle such as 359.9999f stays a real rotation, because the remainder is not zero, and I do not add a tolerance that would quietly swallow small intended angles.

The code itself suggests one alternative: normalise in the Set methods, for example making SetScale store null for 100, or reducing the angle modulo 360. I reject it. ScalePercent and RotateAngle are public settable properties, so a caller who assigns them directly would bypass that logic. It would also change what the properties return, and other code reads them directly. As I know of the program, ImageBase calls this.Scale(info.ScalePercent) and this.Rotate(info.RotateAngle, backgroundColor) in paths without the flag check, and those must keep receiving exactly what was stored. Putting the rule only in the flags keeps every stored value intact and changes only the decision Process makes.

The second part of the request is a single question: does this job change the image at all? I add DoAny, which is true when any of DoScale, DoResize, DoCrop or DoRotate is true. Because it is built from the refined flags, a job with only ScalePercent = 100 and RotateAngle = 0 reports false. That is the answer a caller wants before deciding to treat the job as a plain rename or copy. It does not change any existing result. Nothing calls it yet, and Process keeps consulting the individual flags.

Here are the concrete values. Take new ImageInfo { Path = folder }.SetScale(100). Today DoScale is true and Process calls Scale(100). With the change DoScale is false, ScalePercent still returns 100, and DoAny is false. Take SetRotate(360f, null). Today DoRotate is true. With the change 360f % 360f is 0f, so DoRotate is false, while RotateAngle still returns 360. SetScale(50) and SetRotate(90f, null) give true under both the old and new lines. A job built with SetResize(50, null), as the save tests do, keeps DoResize true and now also reports DoAny true.

Some comments have to follow. The header comment says the Do flags "report which ones are set", which becomes incomplete, so I add that a 100 percent scale and a whole-turn rotation keep their flags false as if unset. SetScale and SetRotate get short summaries noting that the value is stored as given, but that these no-change values do not trigger the step. That way nobody is surprised when the background color of a 0-degree rotation is never used. The existing note on SetCrop about the order of its arguments stays as it is.

There is one behavioural difference for callers, and it is the one asked for. Jobs with scale 100 or a whole-turn angle no longer run those steps. Rotating by 0 with a background color probably never painted anything visible, because there are no uncovered corners at that angle. Still, this should be checked against Rotate, and if it ever flattens transparency, skipping it would change the output pixels.

Tests should pin down the following. DoScale is false for 100 and true for 99 and 101. DoRotate is false for 0, 360, -360 and 720, and true for 90 and 359.5. DoRotate stays true for float.NaN. The stored ScalePercent and RotateAngle are unchanged after the Set calls. DoAny is false for a job that only sets Path and FileName, false when only no-change values are set, and true as soon as any real step is configured.

@@ -1,8 +1,10 @@
 /*
  * Describes one processing job and its output name. Each resize, crop, scale and rotate setting is
  * nullable, and the Do flags report which ones are set, so ImageBase.Process runs only those, in
- * the order scale, resize, crop, rotate. The Set methods assign a group of settings and return the
- * same object for chaining.
+ * the order scale, resize, crop, rotate. A scale of 100 percent and a rotation by a whole turn
+ * leave the image unchanged, so their Do flags stay false as if they were unset; the stored values
+ * are kept as given. The Set methods assign a group of settings and return the same object for
+ * chaining.
  */
 using System.Drawing;
 using LeftImage.Enums;
@@ -22,6 +24,11 @@
         public int? CropHeight { get; set; }
 
         public int? CropWidth { get; set; }
+
+        /// <summary>
+        /// Scale percentage that keeps the original size; a job set to it does not scale.
+        /// </summary>
+        public const int UnchangedScalePercent = 100;
 
         public int? ScalePercent { get; set; }
 
@@ -53,7 +60,9 @@
         {
             get
             {
-                return ScalePercent != null;
+                // 100 percent keeps the original size, so scaling to it would only resample the
+                // image; it is skipped like an unset value.
+                return ScalePercent != null && ScalePercent != UnchangedScalePercent;
             }
         }
 
@@ -61,7 +70,21 @@
         {
             get
             {
-                return RotateAngle != null;
+                // Whole turns (0, 360, -720, ...) leave the image as it is, so they are skipped
+                // like an unset angle and the background color is not used.
+                return RotateAngle != null && !IsWholeTurn(RotateAngle.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one step would change the image. When false, the job asks for no
+        /// change to the image itself, only for its output path and file name.
+        /// </summary>
+        public bool DoAny
+        {
+            get
+            {
+                return DoScale || DoResize || DoCrop || DoRotate;
             }
         }
 
@@ -84,17 +107,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the percentage as given; 100 percent does not trigger a scale.
+        /// </summary>
         public ImageInfo SetScale(int? scalePercent)
         {
             ScalePercent = scalePercent;
             return this;
         }
 
+        /// <summary>
+        /// Stores the angle as given; a whole turn (a multiple of 360) does not trigger a rotation.
+        /// </summary>
         public ImageInfo SetRotate(float? rotateAngle, Color? backgroundColor)
         {
             RotateAngle = rotateAngle;
             RotateBackgrondColor = backgroundColor;
             return this;
         }
+
+        private static bool IsWholeTurn(float angle)
+        {
+            // NaN and infinity give a NaN remainder, so they still count as a rotation.
+            return angle % 360f == 0f;
+        }
     }
 }
